The bus's fuel tuning is scattered through hard-coded numbers. Each level's tank size sits in a fifteen-branch chain in Start. The low-fuel warning fires at a fixed 30 seconds no matter how big the tank is. The pump always refills at 4 units per second. Balancing a level or adding a new one means editing code, and any level past index 14 silently keeps the slider's editor values.

Designers should be able to set per-level capacity, the warning point and the refuel speed from the inspector. Today's numbers stay the defaults, so current levels play exactly as they do now.

Three numbers decide how fuel behaves for the player's bus. Start sets the slider's maxValue and value from a chain of fifteen if/else branches on MainMenuScript.levels_counter: 80 for level 0, then 95, 110, 125, 140, 155, 165, 175, 190, 200, 220, 230, 250, 270 and 290 for level 14. Update compares fuelShow.value against a literal 30f to decide when to flash the gauge between red and blue and play fuelAlert. OnTriggerStay adds Time.deltaTime * 4 per step while the bus sits in the "particle_effect_Trigger" pump. None of these can be changed without touching the code.

The chain is the most awkward of the three. Each branch repeats the same two assignments with one number changed. Any level index without a branch, such as a sixteenth level, falls through and keeps whatever the slider was given in the editor. That is the documented behaviour, but it also means a new level gets an unintended tank size unless someone remembers to extend the chain. The 30-unit warning has a related problem. At level 0 it covers the last 30 of 80 seconds, while at level 14 it covers only 30 of 290. A designer cannot tune either without a code change.

I want all three exposed as public, serialized fields, like the rest of the component's configuration: audio source, slider, prefabs and drop points are already wired in the inspector. I will add a float array of per-level capacities, initialised to exactly the fifteen values the chain uses today, in the same order. I will also add a low-fuel warning level defaulting to 30f and a refuel rate defaulting to 4f. Start then becomes a single lookup, the comparison in Update reads the warning field, and OnTriggerStay multiplies by the rate field.

I could keep the chain and only expose the threshold and rate. But the chain is where the real gap is, because adding a level there means code. An array indexed by level is the natural shape, since the chain already treats levels_counter as a dense index from 0. I considered a dictionary or a per-level struct. Unity does not serialize dictionaries, and a struct holding only one float adds nothing, so a plain float array it is.

For behaviour to stay identical, the lookup must reproduce the fall-through. Start applies a capacity only when levels_counter is at least 0, less than the array's length, and the entry is greater than zero. Otherwise it leaves maxValue and value untouched, as the chain does for any index above 14. Treating a non-positive entry as "not set" gives designers a way to leave one level on editor values inside the array. It also avoids a zero-capacity tank, which would fail the level on the first drained frame, since Update sets levelFailBool once the value reaches 0. The assignments keep their order: maxValue first, then value. Any clamping the slider does while maxValue changes happens the same way as before.

Take level 6 as an example. Today the seventh branch sets maxValue and value to 165. With the new lines, levelFuelCapacity[6] is 165 by default, so the slider gets 165 for both, and the test reading Fuel right after Start should still see 165. Now take levels_counter equal to 15. Today no branch matches and the slider keeps its editor values. With the default fifteen-entry array, index 15 equals the length, the bounds check fails, and the slider again keeps its editor values. Once a designer adds a sixteenth entry, say 300, that level gets 300 without any code change.

The warning threshold is simpler. Update keeps the same structure: flash and play the alert when fuelShow.value is below the threshold, and turn the gauge green and stop the alert otherwise. The threshold now comes from the field. With the default of 30f, a value of 29.9 flashes and 30.0 stays green, exactly as with the literal. If a designer sets 60 for a long level, the flashing starts a minute before empty. I will rewrite the comment above the check so it names the field and its default instead of claiming a fixed 30 units.

For refuelling, the existing comment promises 4 units per second, with 20 to 80 taking 15 seconds. With the rate field at its default of 4 that stays true. I will reword the comment to name the field and keep the example as the default case. At a rate of 8, the same refill would take 7.5 seconds. The rest of OnTriggerStay stays as it is: pausing drain via GameManager.instrucitonsPanelStartBool, showing "Refueling....", and switching to "Refueling Done." when the clamped value equals maxValue.

A zero or negative rate would cause real trouble once the number is in the inspector. While the bus stays at the pump, OnTriggerStay keeps clearing the drain flag every physics step, so fuel would sit still or fall and never reach maxValue, and the done text would never appear. A negative warning level would just disable the alert, which is harmless but almost certainly a typo. So I will add an OnValidate that clamps the warning level to at least zero and the rate to a small positive minimum with Mathf.Max, which the file already uses through Mathf.PingPong. OnValidate runs only in the editor, when the script loads or values change, so it costs nothing at runtime and only guards the inspector values.

On existing scenes: the component is probably already serialized in level scenes and prefabs. When Unity loads serialized data that lacks a newly added field, the field should keep its initializer value, so existing scenes pick up the fifteen defaults, the 30f and the 4f without re-wiring. This is still worth confirming in the editor for the level scenes. An instance that has been saved once with the new fields will carry its own copy of the array, and that is the point of the change.

Callers are unaffected. GameManager, PassengerIdleAtStop, CameraLerp and the passenger movement scripts read statics like levelFailBool, checkPoints, camlerpBoolafterflash and justPickboolforsevenPass, plus instance members like hide_minimap_item, bus_Target_Position and cameraLerpForParkingTrig. None of these changes. The test harness reads fuelShow.value through the driver, and that value is still set in Start, drained in Update and raised at the pump as before.

The file header still correctly says Start "sizes the fuel slider by level", so it needs no change. The fuelShow doc, which says the value is seconds of driving left, also still holds. The Start comment needs rewording, because it currently says "level index 0 to 14" and "any other index leaves the slider at its editor values". The new version says any index without a positive entry in the array keeps the editor values, with 80 at level 0 remaining the example.

Tests should pin several things. After Start with the default component, levels_counter values 0, 3 and 14 should give Fuel equal to 80, 125 and 290. An index past the array should leave the slider's prior maxValue unchanged. Setting the warning field above the current fuel value should make fuelAlert play on the next Update while drain is active. Raising the rate should shorten a refill proportionally: with the default rate, one simulated second at the pump should add about 4 units, and about 8 with the rate doubled.

@@ -35,6 +35,20 @@
 	/// Time.deltaTime each frame.
 	/// </summary>
 	public Slider fuelShow;
+	/// <summary>
+	/// Fuel capacity in seconds of driving for each level index, read by Start to size fuelShow.
+	/// A level past the end of the array, or with a capacity of zero or less, keeps the slider's
+	/// editor values.
+	/// </summary>
+	public float[] levelFuelCapacity = { 80, 95, 110, 125, 140, 155, 165, 175, 190, 200, 220, 230, 250, 270, 290 };
+	/// <summary>
+	/// Fuel left, in seconds of driving, below which the gauge flashes and the alert plays.
+	/// </summary>
+	public float lowFuelWarning = 30f;
+	/// <summary>
+	/// Fuel units gained per second while the bus stays inside the pump trigger.
+	/// </summary>
+	public float refuelPerSecond = 4f;
 	public GameObject engineOnOffButton;
 	public Sprite[] engineOnOffImages;
 	/// <summary>
@@ -94,75 +108,14 @@
 		camlerpBoolafterflash= false;
 		levelwisecheck = false;
 		justPickboolforsevenPass=false;
-		// Fuel capacity by level index 0 to 14, e.g. 80 at level 0 gives 80 seconds of driving.
-		// Any other index leaves the slider at its editor values.
-		if (MainMenuScript.levels_counter == 0)
+		// Fuel capacity comes from levelFuelCapacity by level index, e.g. 80 at level 0 gives 80
+		// seconds of driving. Any index without a positive entry leaves the slider at its editor
+		// values.
+		int level = MainMenuScript.levels_counter;
+		if (level >= 0 && level < levelFuelCapacity.Length && levelFuelCapacity [level] > 0)
 		{
-			fuelShow.maxValue = 80;
-			fuelShow.value = 80;
-		}
-		else if (MainMenuScript.levels_counter == 1)
-		{
-			fuelShow.maxValue = 95;
-			fuelShow.value = 95;
-		}
-		else if (MainMenuScript.levels_counter == 2)
-		{
-			fuelShow.maxValue = 110;
-			fuelShow.value = 110;
-		}
-		else if (MainMenuScript.levels_counter == 3)
-		{
-			fuelShow.maxValue = 125;
-			fuelShow.value = 125;
-		}
-		else if (MainMenuScript.levels_counter == 4)
-		{
-			fuelShow.maxValue = 140;
-			fuelShow.value = 140;
-		}
-		else if (MainMenuScript.levels_counter == 5)
-		{
-			fuelShow.maxValue = 155;
-			fuelShow.value = 155;
-		}
-		else if (MainMenuScript.levels_counter == 6)
-		{
-			fuelShow.maxValue = 165;
-			fuelShow.value = 165;
-		}
-		else if (MainMenuScript.levels_counter == 7)
-		{
-			fuelShow.maxValue = 175;
-			fuelShow.value = 175;
-		} else if (MainMenuScript.levels_counter == 8)
-		{
-			fuelShow.maxValue = 190;
-			fuelShow.value = 190;
-		} else if (MainMenuScript.levels_counter == 9)
-		{
-			fuelShow.maxValue = 200;
-			fuelShow.value = 200;
-		} else if (MainMenuScript.levels_counter == 10)
-		{
-			fuelShow.maxValue = 220;
-			fuelShow.value = 220;
-		} else if (MainMenuScript.levels_counter == 11)
-		{
-			fuelShow.maxValue = 230;
-			fuelShow.value = 230;
-		} else if (MainMenuScript.levels_counter == 12)
-		{
-			fuelShow.maxValue = 250;
-			fuelShow.value = 250;
-		} else if (MainMenuScript.levels_counter == 13)
-		{
-			fuelShow.maxValue = 270;
-			fuelShow.value = 270;
-		} else if (MainMenuScript.levels_counter == 14)
-		{
-			fuelShow.maxValue = 290;
-			fuelShow.value = 290;
+			fuelShow.maxValue = levelFuelCapacity [level];
+			fuelShow.value = levelFuelCapacity [level];
 		}
 	}
 
@@ -193,10 +146,11 @@
 					levelFailBool = true;
 					GameManager.instrucitonsPanelStartBool = false;
 				}
-				// Below 30 units the gauge image flashes between red and blue, since
-				// PingPong(Time.time, 1) runs 0 to 1 and back every two seconds. The alert plays
-				// too, and the isPlaying checks keep it from restarting every frame.
-				if (fuelShow.value < 30f) {
+				// Below lowFuelWarning units (30 by default) the gauge image flashes between red
+				// and blue, since PingPong(Time.time, 1) runs 0 to 1 and back every two seconds.
+				// The alert plays too, and the isPlaying checks keep it from restarting every
+				// frame.
+				if (fuelShow.value < lowFuelWarning) {
 					fuelShow.transform.GetChild (1).gameObject.transform.GetChild (0).GetComponent<Image> ().color = Color.Lerp (Color.red, Color.blue, Mathf.PingPong (Time.time, 1.0f));
 					if (!fuelAlert.isPlaying) {
 						fuelAlert.Play ();
@@ -545,14 +499,14 @@
 	public void OnTriggerStay (Collider collider)
 	{
 		// Refuelling runs on every physics step inside the pump trigger and pauses fuel drain
-		// while there. Fuel rises 4 units per second, e.g. 20 to 80 takes 15 seconds. The Slider
-		// clamps its value at maxValue, which lets the exact equality test succeed and show the
-		// done text.
+		// while there. Fuel rises refuelPerSecond units per second, 4 by default, where 20 to 80
+		// takes 15 seconds. The Slider clamps its value at maxValue, which lets the exact
+		// equality test succeed and show the done text.
 		if (collider.gameObject.tag == "particle_effect_Trigger" &&  fuelShow.value <= fuelShow.maxValue) {
 			GameManager.instrucitonsPanelStartBool = false;
 			refuelingShow.SetActive (true);
 			refuelingShow.GetComponent<Text> ().text = "Refueling....";
-			fuelShow.value += Time.deltaTime * 4;
+			fuelShow.value += Time.deltaTime * refuelPerSecond;
 			if (fuelShow.value == fuelShow.maxValue) {
 				refuelingShow.GetComponent<Text> ().text = "Refueling Done.";
 			}
@@ -717,6 +671,15 @@
 		StopCoroutine ("afterBusCounterFour");
 	}
 	/// <summary>
+	/// Keeps the inspector fuel settings usable: the warning level cannot go below zero and the
+	/// refuel rate stays positive, so standing at the pump always reaches the done text.
+	/// </summary>
+	void OnValidate ()
+	{
+		lowFuelWarning = Mathf.Max (lowFuelWarning, 0f);
+		refuelPerSecond = Mathf.Max (refuelPerSecond, 0.1f);
+	}
+	/// <summary>
 	/// Clears both front-collider flags so the next parking needs a fresh alignment.
 	/// </summary>
 	void setFalseParkingPointCheckDir ()
